Remove-TrustAuthorityPrincipal says nothing about which principals it removed. A confirmation can be declined and a failure is only a non-terminating error, so after a run over several principals a script cannot tell from the output what is really gone. Add an optional -PassThru switch. With it, the cmdlet should write each principal whose removal succeeded, as soon as it is removed, and nothing for those declined, skipped by -WhatIf or failed. The declared output type should match. Without the switch, confirmation, error reporting and the absence of output must stay as they are.

Today the loop in DoWork takes each principal, builds a confirmation text from its Id, asks ShouldProcess, and calls client.TAClusterSettingService.RemoveTrustAuthorityPrincipal when the answer is yes. Both catch blocks turn a fault into a non-terminating error, so the loop moves on to the next principal. Nothing in that path records which of the possible endings a given principal reached.

That leaves three outcomes a caller has to tell apart: removed, not confirmed, and failed. Only the last leaves a trace, as an error record. A declined prompt and a successful removal look the same from a script, because the cmdlet declares typeof(void) and the list DoWork returns is always empty. With ConfirmImpact at High a prompt is the normal case in an interactive session, so declining some of the principals is an ordinary event and not an exotic one.

PowerShell already has a convention for this, a PassThru switch, and it suits the need well. It is optional, so existing scripts see no new objects in their pipelines, and users know the name from other cmdlets. I leave it out of any parameter set and give it no position, so it does not compete with the principal argument at position 0.

The list DoWork returns looks like a tempting channel, but it is a list of TaskInterop and a principal is not a task. The base class probably does something with the tasks it gets back, and I do not want to feed it anything new. Writing the principal with WriteObject from the loop is more direct. It also lets a downstream command see each one right after its removal instead of after the whole batch. ShouldProcess is already called from the same place and has the same rule about being called on the pipeline thread, so WriteObject brings no new threading demand.

Where WriteObject sits matters more than it first appears. If I put it straight after the service call, it lands inside the try block, and catch (Exception exception) sees whatever it throws. A downstream command that stops the pipeline early, such as Select-Object -First 1, makes WriteObject throw. That exception would then be reported as a failed removal, although the principal is gone, and the loop would carry on removing more. So the write has to happen outside the try.

The clean way to get there is to move confirmation, removal and error reporting for one principal into a private method that returns a bool. It returns true only directly after the service call has come back without an exception, and false on every other way out. A local flag set inside the try would work too, but it would leave the loop body holding both the error handling and the output decision. With the method, the loop reads as a single question: was this one removed, and did the caller ask to hear about it.

Take three principals with the Ids principal-1, principal-2 and principal-3, where the user accepts the first, declines the second and accepts the third, whose removal throws a VimException. Under the present code the first is removed, the second is left alone, the third yields one error, and the output is empty. With -PassThru the new code does the same removals and reports the same error, and the output holds exactly one object, principal-1. Without the switch the output is still empty.

With -WhatIf, ShouldProcess returns false for each principal, so the method returns false and -PassThru adds nothing. That is the behaviour I want, since the output should mean that a removal took place. If the same principal is given twice, the second call goes to the service as it does now. If the service rejects it, as it probably does, the principal is written once with an error beside it. The output simply follows the calls that succeeded.

The object written is taPrincipal, the converted one that was handed to the service. The service method is declared to take a TrustAuthorityPrincipal, so the value fits that type, and I declare it in OutputType in place of void. The alternative is to find the caller's own object in the parameter array, which means relying on the conversion to keep the order or matching on Id. That is extra machinery for little gain. The written object describes something that no longer exists on the server, so it is useful for reporting and not for further calls.

The error handling keeps its shape: VimException is still caught first and reported without a connection id, and everything else still carries client.StorageClient.VIClient.ConnectionId. The message text and its argument are unchanged as well. The opening comment claims the cmdlet writes no output and the DoWork summary only speaks of the empty list, so both need to describe the switch. It still has to be checked that the base class does not already offer a PassThru parameter, though I consider that unlikely.

Tests should pin down the mixed case above with and without the switch, and -WhatIf together with -PassThru giving no output and no service call. One more should pipe several principals through -PassThru into Select-Object -First 1, with confirmation turned off. It should assert that one principal comes out and that no error record is written for it. That last test is the one that would catch someone moving the write back inside the try.

@@ -3,8 +3,9 @@
  * client.TAClusterSettingService.RemoveTrustAuthorityPrincipal. GetMoListFromCmdletParameter
  * converts the bound TrustAuthorityPrincipal objects to interop objects. DoWork confirms each
  * principal by its Id and removes it. Each principal has its own try block, so a failure is
- * written as a non-terminating error and the remaining principals are still processed. The cmdlet
- * writes no output.
+ * written as a non-terminating error and the remaining principals are still processed. By default
+ * the cmdlet writes no output. With PassThru it writes each principal whose removal succeeded;
+ * principals that were declined, skipped by WhatIf or failed are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
       DefaultParameterSetName = ParameterSet.Default,
       SupportsShouldProcess = true,
       ConfirmImpact = ConfirmImpact.High)]
-   [OutputType(typeof(void))]
+   [OutputType(typeof(TrustAuthorityPrincipal))]
    public class RemoveTrustAuthorityPrincipal : SecurityCmdletBase
 
    {
@@ -43,6 +44,13 @@
       [Alias("Principal")]
       [ValidateNotNullOrEmpty]
       public TrustAuthorityPrincipal[] TrustAuthorityPrincipal { get; set; }
+
+      /// <summary>
+      /// Writes every principal that was actually removed to the pipeline. Without it the cmdlet
+      /// writes no output.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter PassThru { get; set; }
 
       #endregion
 
@@ -69,7 +77,8 @@
       }
 
       /// <summary>
-      /// Returns retObject, which nothing is added to, so it is always empty.
+      /// Removes the principals one by one and, with PassThru, writes each removed one to the
+      /// pipeline. Returns retObject, which nothing is added to, so it is always empty.
       /// </summary>
       protected override List<TaskInterop> DoWork(SecurityClient client, List<VIObjectCoreInterop> moList)
       {
@@ -79,30 +88,46 @@
             // The cast assumes each element is a TrustAuthorityPrincipalInterop produced by the
             // conversion above.
             var taPrincipal = (TrustAuthorityPrincipalInterop)mo;
-            try
+            // WriteObject throws when a downstream command stops the pipeline. It is called outside
+            // the try block of RemovePrincipal so that this is not reported as a failed removal.
+            if (RemovePrincipal(client, taPrincipal) && PassThru.IsPresent)
             {
-               // The principal's Id identifies it in the localized confirmation text.
-               String shouldProcessMessage = String.Format(
-                  Strings.Security_RemoveTrustAuthorityPrincipal_DoWork_ShouldProcessMessage,
-                  taPrincipal.Id);
-               if (ShouldProcess(shouldProcessMessage, MyInvocation.MyCommand.Name))
-               {
-                  client.TAClusterSettingService.RemoveTrustAuthorityPrincipal(taPrincipal);
-               }
-            }
-            catch (VimException vimException)
-            {
-               // VIM faults are caught first and reported without a connection id.
-               MessageHelper.WriteNonTerminatingError(vimException);
-            }
-            catch (Exception exception)
-            {
-               // Other failures carry client.StorageClient.VIClient.ConnectionId and do not stop
-               // the loop.
-               MessageHelper.WriteNonTerminatingError(exception, client.StorageClient.VIClient.ConnectionId);
+               WriteObject(taPrincipal);
             }
          }
          return retObject;
       }
+
+      /// <summary>
+      /// Confirms and removes one principal. Returns true only when the removal call has returned
+      /// without an exception; a declined confirmation, WhatIf or a reported failure gives false.
+      /// </summary>
+      private bool RemovePrincipal(SecurityClient client, TrustAuthorityPrincipalInterop taPrincipal)
+      {
+         try
+         {
+            // The principal's Id identifies it in the localized confirmation text.
+            String shouldProcessMessage = String.Format(
+               Strings.Security_RemoveTrustAuthorityPrincipal_DoWork_ShouldProcessMessage,
+               taPrincipal.Id);
+            if (ShouldProcess(shouldProcessMessage, MyInvocation.MyCommand.Name))
+            {
+               client.TAClusterSettingService.RemoveTrustAuthorityPrincipal(taPrincipal);
+               return true;
+            }
+         }
+         catch (VimException vimException)
+         {
+            // VIM faults are caught first and reported without a connection id.
+            MessageHelper.WriteNonTerminatingError(vimException);
+         }
+         catch (Exception exception)
+         {
+            // Other failures carry client.StorageClient.VIClient.ConnectionId and do not stop
+            // the loop in DoWork.
+            MessageHelper.WriteNonTerminatingError(exception, client.StorageClient.VIClient.ConnectionId);
+         }
+         return false;
+      }
    }
 }
